A friend rank response is read only when the ranks sit inside a JSON object under rankData. A payload that is just the array of ranks is rejected at its first token, although it holds everything this type stores. Such an array should fill RankData just as the wrapped form does. An array that breaks off early must be an error, not a short list. Derived responses should accept the bare array too, but one that depends on its other fields must be able to keep refusing it. Object payloads and other wrong starts must behave as today.

Deserialize moves a fresh reader onto its first token and then calls ReaderUtil.EnsureToken with JsonToken.StartObject. Everything after that assumes an object whose properties are walked one by one. The type itself declares a single public field, RankData, so the wrapper adds nothing here beyond the name rankData. The array on its own would be enough to fill the instance, yet it never gets past that first check.

Take the payload {"rankData":[]}. The reader starts at None, moves to StartObject, passes the check, and the RANKDATA case steps onto the array and hands it to PopulateList. Now take []. The reader moves to StartArray, and EnsureToken is asked for StartObject, so the payload is refused before any rank is looked at. With the new branch the second payload goes to the same PopulateList call with the reader on the same kind of token, and Deserialize returns this with whatever list that call gives back.

The branch belongs between the initial Read and EnsureToken. At that point the reader is on the first token whether the caller passed a fresh reader or one already advanced, so both ways of calling work for arrays as they do for objects. EnsureToken stays in place for everything that is not an accepted array, so a payload such as 5 still meets the same StartObject check and fails the way it does now.

One alternative is to treat the array as if it were a rankData property and call DeserializeProperty with "RANKDATA". That does not fit, because the case begins with reader.Read() to step off the property name. With a bare array the reader is already on the value, so that Read would move past the opening bracket. I would rather split out the part the two shapes really share, which is passing the current RankData in and storing the returned list, and leave the step off the name in the property case where it is needed.

That shared step becomes PopulateRankData, and I make it protected and virtual. DeserializeProperty is already the place where subclasses extend the object form, but a bare array has no property names and so never reaches it. A subclass that wants to read ranks differently needs one place that covers both shapes. A subclass that already intercepts RANKDATA in its own DeserializeProperty keeps that behaviour for objects, but would have to move it to the new method to affect bare arrays; whether any does so still has to be checked.

Derived responses raise a second question. One that adds fields gets only the ranks from a bare array, and its own fields stay at their initial values. For some that is fine, for others it would hide a wrong response. AcceptsBareRankList therefore returns true by default and can be overridden. When it returns false, the array falls through to EnsureToken and is refused exactly as at present. I prefer this to a check on the concrete type, which would shut out derived types that have no objection.

Truncated input needs care. For something like [ with nothing after it, PopulateList probably raises its own error, but I do not want the bare form to depend on that. After populating, the reader should be on EndArray, and if it is on anything else I throw a JsonSerializationException saying "Unexpected end when deserializing rank list." I keep this check out of the property path, since a rankData value that is not an array may be treated in its own way by PopulateList, and object payloads are not supposed to change.

The comments need to follow. The header says the type reads a JSON object, and the note above the first Read speaks of the object's start; both become too narrow. The remark about the current list being passed in and replaced moves along with the call it describes.

Tests should pin down that an empty and a filled array give the same RankData as their wrapped forms, with a fresh reader and with one already on StartArray. They should also cover a truncated array throwing, a scalar root still being refused, and a subclass that returns false from AcceptsBareRankList refusing an array while still reading an object. It is also worth asserting that the reader ends on EndArray after a bare list, so that an enclosing reader can carry on from there.

@@ -1,8 +1,11 @@
 /*
- * Reads a JSON object into a list of FriendRankData by stepping through its tokens one at a time.
+ * Reads a JSON object, or a bare JSON array of ranks, into a list of FriendRankData by stepping
+ * through its tokens one at a time.
  * Deserialize walks the object's properties and passes each name, upper-cased, to
  * DeserializeProperty. Subclasses can override that method to handle more fields, and unhandled
- * properties are skipped with their values.
+ * properties are skipped with their values. A bare array has no properties, so it goes straight
+ * into the rank list; subclasses that need the surrounding object can refuse it through
+ * AcceptsBareRankList.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +19,27 @@
     {
         public List<FriendRankData> RankData = new List<FriendRankData>();
 
+        // Whether a bare array of ranks may stand in for the whole object. A subclass whose other
+        // fields must be present can return false, and an array is then rejected like any other
+        // wrong start token.
+        protected virtual bool AcceptsBareRankList
+        {
+            get { return true; }
+        }
+
         public virtual object Deserialize(JsonReader reader, JsonConverters converters = null)
         {
             // A reader that has not been advanced yet is moved onto its first token, so both a
-            // fresh reader and one already sitting on the object's start are accepted.
+            // fresh reader and one already sitting on the payload's start are accepted.
             if (reader.TokenType == JsonToken.None)
             {
                 reader.Read();
+            }
+            // The ranks may also arrive as an array without the object around it.
+            if (reader.TokenType == JsonToken.StartArray && AcceptsBareRankList)
+            {
+                DeserializeBareRankList(reader, converters);
+                return this;
             }
             ReaderUtil.EnsureToken(JsonToken.StartObject, reader);
             while (reader.Read())
@@ -61,15 +78,34 @@
             switch (propertyName)
             {
                 case "RANKDATA":
-                    // Moves from the property name onto its value before populating; the current
-                    // RankData list is passed in, and the returned list replaces the field.
+                    // Moves from the property name onto its value before populating.
                     reader.Read();
-                    RankData = ReaderUtil.PopulateList<FriendRankData>(reader, converters, RankData);
+                    PopulateRankData(reader, converters);
                     break;
                 default:
                     return false;
             }
             return true;
         }
+
+        // Fills RankData from the value the reader is on; the current list is passed in, and the
+        // returned list replaces the field. Both payload shapes come through here, so an override
+        // changes how ranks are read in either one.
+        protected virtual void PopulateRankData(JsonReader reader, JsonConverters converters)
+        {
+            RankData = ReaderUtil.PopulateList<FriendRankData>(reader, converters, RankData);
+        }
+
+        // Reads a payload that is nothing but the rank array and leaves the reader on its end.
+        private void DeserializeBareRankList(JsonReader reader, JsonConverters converters)
+        {
+            PopulateRankData(reader, converters);
+            // Input that runs out before the closing bracket is an error rather than a partial
+            // result.
+            if (reader.TokenType != JsonToken.EndArray)
+            {
+                throw new JsonSerializationException("Unexpected end when deserializing rank list.");
+            }
+        }
     }
 }
